When it is used from another thread, the vector-projected curve proxy takes a separate trip to the owning thread for every value. Turning trimming on, choosing the side and placing the seed takes three trips, and an animated projection vector takes one per time. The owning thread can work in between and see a half-configured curve. I want callers holding the proxy class to read or write the three trim values together, and the projection vector for several times, in one trip each. Mismatched time and vector lists should be rejected before anything is written. Existing members must behave as now.

This class is a thread-marshalling proxy. Its header says that each public member runs its private helper directly, or goes through Invoke with a matching delegate when InvokeRequired is true. That is sound for a single value, but it makes the member the unit of marshalling. Anything that takes several members to express also takes several trips to the owning thread.

The delegate list shows how fine the grain is. FlipTrimHandler and its setter variant carry one flag, TrimHandler and its setter carry another, SeedHandler and its setter carry the seed point, and SetPVecHandler carries one vector for one t. No delegate carries a combination, so a caller on another thread cannot hand over a complete trim setup or a set of animated vectors in one step.

For trimming this is more than a matter of speed. The trim switch, the side and the seed together describe one decision about the curve. Between two Invoke calls the owning thread is free to run whatever else is queued, which may well include evaluating this curve. It would then see a combination that nobody asked for.

Take a curve with Trim false, FlipTrim false and a seed at (0, 0), which a worker thread wants to turn into true, true and (0.25, 0.5). At present that is three assignments and three Invoke calls. If Trim goes first, there is a window in which the owning thread sees Trim true with FlipTrim false and the seed still at (0, 0). With a combined write there is one Invoke, and work queued on the owning thread sees either the old three values or the new three.

Reading has the mirror problem. Three separate gets can straddle a change made on the owning thread and return a flag from before it and a seed from after it. I therefore want the read side as well as the write side, with GetTrimSettings collecting all three values inside one helper. Out parameters suit the caller best, but I do not want to depend on how a particular ISynchronizeInvoke copies by-ref arguments back. So the helper returns a small object array, and the public method unpacks it into trim, flip and seed.

The projection vector has the same shape along a different axis. SetPVec and GetPVec each take one t, so writing vectors at t values 0, 160 and 320 costs three Invoke calls, and so does reading them. With SetPVecs and GetPVecs, the arrays {0, 160, 320} and three vectors travel in one Invoke, and the loop over them runs on the owning thread. When InvokeRequired is false, the same helper simply runs in place.

One alternative is to let callers pass their own delegate to Invoke and do whatever they like on the owning thread. That is more general, but it would hand them the job this proxy exists to do, including the unwrapping of incoming proxies and the wrapping of results. Another is a begin and end pair that queues changes on the proxy. That adds state to a class which otherwise just forwards, and raises the question of what a getter returns while changes are pending. Four plain methods in the existing pattern are easier to reason about.

In SetTrimSettings the order of writes inside the helper matters a little. I write the seed first, then the side, then the switch. If the wrapped curve objects to the seed, the exception leaves before either flag has been touched, and when trimming is being turned on, it comes on with its final side and seed in place. I go through the existing single-value helpers, so a null seed is still forwarded as null and a proxy is still unwrapped to its Implementation in just one spot.

The vector arrays need one rule that single calls do not: they must pair up. With times {0, 160} and only one vector, the loop would write the first and then run off the end of the second array, leaving the curve partly changed. I compare the lengths before Invoke and throw ArgumentException, and a missing array gets ArgumentNullException. Checking on the calling thread means that the exception surfaces where the mistake was made, and that nothing is written.

A null element inside pvecs is a different case. The single-vector helper passes null on to the wrapped curve, so the bulk form does the same by calling that helper for each entry. If the wrapped curve throws partway, the earlier entries stay written, just as they would after a run of single calls. I do not attempt a rollback, because restoring vectors could itself create or alter animation data. Repeated times are applied in array order, so the last one is the final write.

On the way out, raw objects must not leak past the proxy. GetPVecs receives the array that its helper has just allocated and replaces each non-null vector with an RPoint3 bound to __Sync, leaving null entries null, which matches what GetPVec promises. The seed from GetTrimSettings gets the same treatment with RPoint2. An empty times array yields an empty result. One limit remains: a returned point is still a proxy, so whether its coordinates are a snapshot probably depends on what the wrapped curve hands back, and the guarantee covers the fetch only.

These methods belong to the proxy class and not to INURBSProjectVectorCurve. Extending the interface would oblige every other implementer to follow, and it probably mirrors the wrapped library, so I leave it alone. The cost is that a caller holding the interface type has to cast to RNURBSProjectVectorCurve, and the class summary should say so. The global factory code builds this proxy with the result and __Sync, and since the constructor keeps its signature, that construction still compiles and yields the same object.

The header also needs attention, because it says that the projection vector is read and written per t through SetPVec and GetPVec. That would no longer be the whole story, so it should mention the bulk forms and the combined trim access. The remark by the delegates that there is one per helper stays true, as each new helper gets its own delegate, slotted into the existing ordering.

A test should use a fake ISynchronizeInvoke that counts calls, and a fake curve that records writes. With InvokeRequired true, SetTrimSettings should cost one Invoke and record seed, side and switch in that order, and GetPVecs for three times should cost one Invoke and return three wrapped vectors in the order requested. A null vector should come back as null. Arrays of lengths two and one should throw with no Invoke and no write recorded. The same calls with InvokeRequired false should give the same values with no Invoke at all.

@@ -2,7 +2,9 @@
  * Thread-marshalling proxy over an INURBSProjectVectorCurve, built on RNURBSCurve. Each public
  * member runs its private _Impl helper directly, or through Invoke with a matching delegate when
  * InvokeRequired is true. Parents are indexed by pnum in the SetParent, SetParentId, GetParent and
- * GetParentId calls. The projection vector is read and written per t through SetPVec and GetPVec.
+ * GetParentId calls. The projection vector is read and written per t through SetPVec and GetPVec,
+ * or for several t values in one marshalled call through SetPVecs and GetPVecs. Trim, FlipTrim and
+ * Seed can likewise be read or written together through GetTrimSettings and SetTrimSettings.
  * Incoming proxies (curve, seed, pvec) are unwrapped to Implementation before reaching the wrapped
  * curve. Objects handed back (the assigned curve, the seed and the vector) are wrapped in new
  * proxies bound to the same __Sync.
@@ -14,6 +16,10 @@
 	using System.Runtime.Remoting;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// GetTrimSettings, SetTrimSettings, GetPVecs and SetPVecs exist on this proxy only and are not
+	/// part of INURBSProjectVectorCurve. A caller holding the interface has to cast to reach them.
+	/// </summary>
 	public class RNURBSProjectVectorCurve : RNURBSCurve, INURBSProjectVectorCurve
 	{		
 		/// <summary>
@@ -172,6 +178,46 @@
 			Impl.Seed = seed == null ? null : (IPoint2)seed.Implementation;
 		}
 		
+		/// <summary>
+		/// Reads Trim, FlipTrim and Seed in one visit to the owning thread, so that the three
+		/// values belong together. A null seed is handed back as null.
+		/// </summary>
+		public void GetTrimSettings(out bool trim, out bool flip, out IPoint2 seed)
+		{
+			// The values come back in an array rather than through by-ref arguments, which not
+			// every ISynchronizeInvoke can be relied on to copy back.
+			object[] values = InvokeRequired ? (object[])Invoke(new GetTrimSettingsHandler(GetTrimSettings_ImplNURBSProjectVectorCurve), new object[] {}) : GetTrimSettings_ImplNURBSProjectVectorCurve();
+			trim = (bool)values[0];
+			flip = (bool)values[1];
+			IPoint2 point = (IPoint2)values[2];
+			seed = point == null ? null : new RPoint2(point, __Sync);
+		}
+		
+		private object[] GetTrimSettings_ImplNURBSProjectVectorCurve()
+		{
+			return new object[] {Impl.Trim, Impl.FlipTrim, Impl.Seed};
+		}
+		
+		/// <summary>
+		/// Writes Seed, FlipTrim and Trim in one visit to the owning thread, so that work queued
+		/// there never sees only some of them changed.
+		/// </summary>
+		public void SetTrimSettings(bool trim, bool flip, IPoint2 seed)
+		{
+			// trim and flip are boxed in that order to match SetTrimSettingsHandler. Swapping the
+			// two bools would still bind, so keep the order.
+			if (InvokeRequired) { Invoke(new SetTrimSettingsHandler(SetTrimSettings_ImplNURBSProjectVectorCurve), new object[] {trim, flip, seed}); return; }
+			SetTrimSettings_ImplNURBSProjectVectorCurve(trim, flip, seed);
+		}
+		
+		private void SetTrimSettings_ImplNURBSProjectVectorCurve(bool trim, bool flip, IPoint2 seed)
+		{
+			// Trim goes last, so trimming is only switched on once its seed and side are in place.
+			Seed_ImplNURBSProjectVectorCurve(seed);
+			FlipTrim_ImplNURBSProjectVectorCurve(flip);
+			Trim_ImplNURBSProjectVectorCurve(trim);
+		}
+		
 		public void SetPVec(int t, IPoint3 pvec)
 		{
 			// t and pvec are boxed in the order SetPVecHandler declares. pvec is unwrapped later,
@@ -183,6 +229,30 @@
 		private void SetPVec_ImplNURBSProjectVectorCurve(int t, IPoint3 pvec)
 		{
 			Impl.SetPVec(t, pvec == null ? null : (IPoint3)pvec.Implementation);
+		}
+		
+		/// <summary>
+		/// Writes pvecs[i] at times[i] for every i, in array order, in one visit to the owning
+		/// thread. Both arrays must have the same length.
+		/// </summary>
+		public void SetPVecs(int[] times, IPoint3[] pvecs)
+		{
+			// Checked before Invoke, so that a bad pair of arrays fails on the calling thread
+			// and no vector is written.
+			if (times == null) throw new ArgumentNullException("times");
+			if (pvecs == null) throw new ArgumentNullException("pvecs");
+			if (times.Length != pvecs.Length) throw new ArgumentException("times and pvecs must have the same length.", "pvecs");
+			if (InvokeRequired) { Invoke(new SetPVecsHandler(SetPVecs_ImplNURBSProjectVectorCurve), new object[] {times, pvecs}); return; }
+			SetPVecs_ImplNURBSProjectVectorCurve(times, pvecs);
+		}
+		
+		private void SetPVecs_ImplNURBSProjectVectorCurve(int[] times, IPoint3[] pvecs)
+		{
+			// The single-vector helper unwraps each pvec.
+			for (int i = 0; i < times.Length; i++)
+			{
+				SetPVec_ImplNURBSProjectVectorCurve(times[i], pvecs[i]);
+			}
 		}
 		
 		public IPoint3 GetPVec(int t)
@@ -199,6 +269,33 @@
 			return Impl.GetPVec(t);
 		}
 		
+		/// <summary>
+		/// Reads the vector at each of the given times in one visit to the owning thread. The
+		/// result has one entry per time, in the same order.
+		/// </summary>
+		public IPoint3[] GetPVecs(int[] times)
+		{
+			if (times == null) throw new ArgumentNullException("times");
+			IPoint3[] retval = InvokeRequired ? (IPoint3[])Invoke(new GetPVecsHandler(GetPVecs_ImplNURBSProjectVectorCurve), new object[] {times}) : GetPVecs_ImplNURBSProjectVectorCurve(times);
+			// The array was allocated by the helper, so its entries can be replaced by proxies
+			// in place. Null vectors stay null.
+			for (int i = 0; i < retval.Length; i++)
+			{
+				if (retval[i] != null) retval[i] = new RPoint3(retval[i], __Sync);
+			}
+			return retval;
+		}
+		
+		private IPoint3[] GetPVecs_ImplNURBSProjectVectorCurve(int[] times)
+		{
+			IPoint3[] pvecs = new IPoint3[times.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				pvecs[i] = GetPVec_ImplNURBSProjectVectorCurve(times[i]);
+			}
+			return pvecs;
+		}
+		
 		#region "Support for Cross-AppDomain and Cross-Process Method Calls"
 		/// <summary>
 		/// Invoke needs a Delegate whose signature matches the target, so there is one delegate per
@@ -208,13 +305,17 @@
 		private delegate bool FlipTrimHandler();
 		private delegate void FlipTrimHandlerSetter(bool flip);
 		private delegate IPoint3 GetPVecHandler(int t);
+		private delegate IPoint3[] GetPVecsHandler(int[] times);
 		private delegate int GetParentHandler(int pnum);
 		private delegate UIntPtr GetParentIdHandler(int pnum);
+		private delegate object[] GetTrimSettingsHandler();
 		private delegate IPoint2 SeedHandler();
 		private delegate void SeedHandlerSetter(IPoint2 seed);
 		private delegate void SetPVecHandler(int t, IPoint3 pvec);
+		private delegate void SetPVecsHandler(int[] times, IPoint3[] pvecs);
 		private delegate void SetParentHandler(int pnum, int index);
 		private delegate void SetParentIdHandler(int pnum, UIntPtr id);
+		private delegate void SetTrimSettingsHandler(bool trim, bool flip, IPoint2 seed);
 		private delegate bool TrimHandler();
 		private delegate void TrimHandlerSetter(bool trim);
 		#endregion
